The leaderboard test can pass on what the screen already showed. After the player and military tabs are tapped, the previous board's rows satisfy the wait, and the military board is checked by row count only. The battle rating check also passes if the battle left the number unchanged. Separately, in the last seconds of an hour the economy step turns the server's clock back instead of forward. Each board should be judged on what its own tap loads, the military board on who it lists, and the HUD on a rating that changed. The clock should only ever move forward.

The player and military steps share one weakness. Each wait asks that the tab be selected, that `level.RefreshInProgress` be false and that `Names(level).Count` equal `byRating.Count`. The same `level` view serves both boards, and it is already full of rows when the tap happens. If the tab flag flips before the refresh begins, all three conditions hold at once, with the previous board's rows still in place.

For the player tab this cannot be noticed, because the expected list is the very list the level board has just shown. `Assert.Equal(byRating, Names(level))` then compares the old rows with themselves. A player tab that changed `screen.Mode` and never asked for anything would pass. What is missing is evidence that a load began after the tap.

The economy step already gathers that evidence. Its local `Loaded` function counts each time `RefreshInProgress` goes from false to true and answers only when the requested load is over. I want that same idea for all three boards, so it moves into a small nested class, `Loads`, with one instance per board. Sharing a single local counter would mean resetting `loads` and `loading` by hand between steps, which is easy to forget and makes the numbers harder to read.

There is one trap in using it. `Done` has to be asked at every step of a wait, since it learns of a load only by seeing the view while it is refreshing. So it stands first in each condition, ahead of the tab flag and the row count, where short-circuiting cannot skip it. After each of the two taps I also assert that `Begun` is 1, so the step does not depend on how `g.Tap` behaves when its wait runs out.

This does rest on the player tab really starting a refresh of `level`. The present wait on `!level.RefreshInProgress` suggests that it does, and the economy button on the same widget as the military one is already expected to load once. It is probably so for both, but the player tab is the one to check first if that step stops passing. I take the view as `PlayerLevelRankingView`, the type `level` already has, so nothing is assumed about which base type carries the property.

The military check has a second hole. Its comment says the board ranks every player, yet the only assertion on the rows compares two counts, and the wait has already required that equality. With kingdoms A, B, C and D, a board showing A, A, B, C has four names and passes with D missing. Comparing both lists sorted ordinally makes it fail. I do not assert the order, because nothing here says how the military score ranks the players, and `byRating` is the battle order. The count assertion stays as it is.

The clock problem is plain arithmetic. The offset added is 3594 minus the seconds into the hour. At 1200 seconds that is 2394, which lands six seconds before the hour as intended. At 3597 seconds it is -3, so the server's clock goes back three seconds, although the comment says it is moved on. A server that has already stamped things with the later time probably does not expect that, and a test that does so for six seconds of each hour would be miserable to diagnose.

When the difference is negative I add 3600. At 3597 the step becomes 3597, which lands six seconds before the following hour, and at 1200 it is still 2394. At exactly 3594 the difference is zero and the clock stays put, which is right. Merely clamping a negative value to zero would stop the backward move but leave only three seconds before the refresh. The step needs room for the first load and then two seconds in which no second load begins, so the full six seconds matter. The rest of the economy sequence keeps its expectations: one load, none for two seconds, a second within fifteen, and no third in the three after that.

The HUD check has the same flaw in another form. It waits for `_leaderboardValue` to equal the localized rating read after the battle. If the label says 120 before the attack and the rating is still 120 afterwards, the wait succeeds immediately and nothing has followed anything. I read the label before the attack and require it to differ from the text expected afterwards. With 120 and 120 the test now stops and says the battle did not change the rating; with 120 and 135 it goes on, and the label has to become 135.

I compare the texts rather than two server ratings on purpose. The label is what the final wait looks at, and if the localizer shortens large numbers, two different ratings could read the same and the wait would still be empty. It also means the HUD need not agree with the server before the battle, which is not this step's concern. I expect the attack on the keep to move the player's rating, since the step is built on it; should it not, the failure message says so directly, and the battle needs choosing differently.

The comment above the class gains a sentence stating the rule these steps share, so that a board added later is held to it as well. All existing assertions remain, with the economy ones reading `Begun` where they read `loads`. The timeouts and existing failure messages are unchanged too.

@@ -9,7 +9,8 @@
 namespace Belvevik.Tests.Social
 {
     // Leaderboards and tournaments, from the HUD's tournament badge: the tournament's results, then the level and player boards;
-    // the HUD's battle rating after a battle.
+    // the HUD's battle rating after a battle. Each board is judged on the load its own tap begins, and the HUD on a rating
+    // the battle has changed: never on what the screen showed already.
     [Collection("Social")]
     public class LeaderboardTests
     {
@@ -43,33 +44,44 @@
             Assert.Contains((byRating.IndexOf(g.Player.Name) + 1).ToString(), Texts(mine));
 
             // The player tab: the same board, all levels.
-            g.Tap(Child(screen, "_tabPlayerButton"), () => screen.Mode == LeaderboardsScreen.CurrentViewMode.PLAYER && !level.RefreshInProgress && Names(level).Count == byRating.Count);
+            // (the level board's rows would pass for it: a load must have begun since the tap)
+            Loads player = new Loads(level);
+            g.Tap(Child(screen, "_tabPlayerButton"), () => player.Done(1) && screen.Mode == LeaderboardsScreen.CurrentViewMode.PLAYER && Names(level).Count == byRating.Count);
+            Assert.Equal(1, player.Begun);
             Assert.Equal(byRating, Names(level));
 
             // The military board: its tab alone is selected, and it ranks every player.
             LeaderboardSelectWidget boards = Shown<LeaderboardSelectWidget>();
-            g.Tap(Child(boards, "_militaryButton"), () => boards.IsMilitaryTabSelected && !level.RefreshInProgress && Names(level).Count == byRating.Count);
+            Loads military = new Loads(level);
+            g.Tap(Child(boards, "_militaryButton"), () => military.Done(1) && boards.IsMilitaryTabSelected && Names(level).Count == byRating.Count);
+            Assert.Equal(1, military.Begun);
             Assert.False(boards.IsBattleTabSelected);
+            // (each player once, in whatever order the military score puts them)
+            Assert.Equal(byRating.OrderBy(n => n, System.StringComparer.Ordinal), Names(level).OrderBy(n => n, System.StringComparer.Ordinal));
             Assert.Equal(byRating.Count, Names(level).Count);
 
             // The economy board counts down to the boards' next refresh, on the hour of the server's clock (moved on to a few seconds
             // before it: the waiting): it loads once, and again when its time runs out, to count down the next hour.
-            lock (world.Lock) world.ClockOffset += System.TimeSpan.FromSeconds(3594 - world.Now.TimeOfDay.TotalSeconds % 3600);
-            int loads = 0;
-            bool loading = false;
-            bool Loaded(int n) { loads += level.RefreshInProgress && !loading ? 1 : 0; loading = level.RefreshInProgress; return loads == n && !loading; }
-            g.Tap(Child(boards, "_economyButton"), () => Loaded(1) && boards.IsEconomyTabSelected);
-            g.Run(() => Loaded(2), 2);
-            Assert.Equal(1, loads);
-            Assert.True(g.Run(() => Loaded(2), 15), "the economy board did not refresh when its time ran out");
-            g.Run(() => !Loaded(2), 3);
-            Assert.Equal(2, loads);
+            lock (world.Lock)
+            {
+                double ahead = 3594 - world.Now.TimeOfDay.TotalSeconds % 3600;
+                if (ahead < 0) ahead += 3600; // (in the hour's last seconds already: on to the next hour's, never back)
+                world.ClockOffset += System.TimeSpan.FromSeconds(ahead);
+            }
+            Loads economy = new Loads(level);
+            g.Tap(Child(boards, "_economyButton"), () => economy.Done(1) && boards.IsEconomyTabSelected);
+            g.Run(() => economy.Done(2), 2);
+            Assert.Equal(1, economy.Begun);
+            Assert.True(g.Run(() => economy.Done(2), 15), "the economy board did not refresh when its time ran out");
+            g.Run(() => !economy.Done(2), 3);
+            Assert.Equal(2, economy.Begun);
 
             // The HUD's battle rating follows a battle: with the board closed, a neighbour's attack on us is fought (the server's clock
             // moved on); its battle_complete notification (once its report is closed) has the HUD ask for the player's rating again.
             g.Tap(Child(screen, "_closeButton"), () => Shown<LeaderboardsScreen>() == null);
             ReportsList news = g.Until(() => Shown<ReportsList>(), 5); // (the welcome news, if the login showed them: the game waits for them)
             if (news != null) g.Tap(Child(news, "_closeButton"), () => Shown<ReportsList>() == null);
+            string shown = Game.Label("_leaderboardValue"); // (what the HUD says before the battle)
             int rating;
             lock (world.Lock)
             {
@@ -79,9 +91,30 @@
                 npc.Advance();
                 rating = g.Player.BattleRating();
             }
+            // The label has to change to be right: one that read the same before the battle would prove nothing.
+            string expected = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(rating);
+            Assert.True(shown != expected, "the battle did not change the rating the HUD shows");
             BattleReportUI report = g.Until(() => Shown<BattleReportUI>(), 60); // (the battle's report opens by itself: the player closes it)
             g.Tap(Child(report, "_closeButton"), () => Shown<BattleReportUI>() == null);
-            Assert.True(g.Run(() => Game.Label("_leaderboardValue") == Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(rating), 60), "the HUD's rating did not follow the battle");
+            Assert.True(g.Run(() => Game.Label("_leaderboardValue") == expected, 60), "the HUD's rating did not follow the battle");
+        }
+
+        // Counts the loads a board begins, from before the tap that asks for them: until one has begun, the rows are the last board's.
+        // A load is seen only while it runs, so Done is asked at every step of a wait (first in its condition).
+        class Loads
+        {
+            readonly PlayerLevelRankingView _view;
+            bool _loading;
+            public int Begun { get; private set; }
+            public Loads(PlayerLevelRankingView view) { _view = view; }
+
+            // Whether n loads have begun, and the last of them is over.
+            public bool Done(int n)
+            {
+                if (_view.RefreshInProgress && !_loading) Begun++;
+                _loading = _view.RefreshInProgress;
+                return Begun == n && !_loading;
+            }
         }
 
         // The kingdom names of the rows a ranking view shows, top three table first, each table in its data order.
